The prefab pools fail in ways that are hard to trace. Asking to create a pool for a prefab that cannot be loaded gives no sign of trouble. Spawning without a loadable prefab, or despawning a missing object, ends in an exception that never says which prefab is involved. A waiting instance destroyed elsewhere breaks the next spawn, and despawning one twice later hands it out twice.

Failures should name the prefab. Destroyed waiting instances should be passed over, and a repeated despawn reported as an error without storing the instance again. Normal pool use must behave as now.

GetPool folds three questions into one condition: whether the pool is already known, whether the caller wants it created, and whether the prefab loads. When only the last one fails, Result stays null and is handed to Loaded, exactly as if the caller had merely asked whether a pool exists. That null is documented, so I keep it, but the failed creation itself deserves a report. TacticsDialog asks for util_hexplane_01.prefab with bCreate set and a null callback, so there a failure reaches nobody, while TacticsManager stores the pool in a field and calls Spawn on it, probably without a check.

The right response in GetPool is a logged error and not an exception. Callers are told they get null when there is no such prefab, and throwing would stop code that handles that null properly. I therefore split the condition: an unknown pool with bCreate set goes on to LoadResource, and a null from it logs the prefab name. A lookup with bCreate false stays quiet, because finding no pool is then an ordinary answer. LoadResource is still called in the same cases as before, and Loaded still runs afterwards. The asset loader may write a message of its own; that still has to be checked, but even then the new one adds that it was a pool that could not be created.

Spawn has two weak points on one line. It takes whatever Pop returns, and it casts whatever LoadResourceInstance returns, then calls SetActive on the result. If the loader gives null, the cast passes and SetActive fails with a NullReferenceException that says nothing about the prefab. If it gives some other type, the cast fails just as vaguely. Spawn has no callback through which to pass a null, and its callers expect a usable object, so an exception remains the right signal. I throw InvalidOperationException with the prefab name for both cases, which the as operator lets me treat together.

The popped instance is a separate matter. A waiting GameObject can be destroyed while it sits in free, for instance along with the scene that holds it, and SetActive on a destroyed object throws. This is recoverable: the pool can simply load another instance. So Spawn keeps popping while the candidate compares equal to null, which in Unity also covers destroyed objects, and loads only once nothing usable is left. The dead entries are dropped on the way, so they cannot trip a later call. With a living instance on top, the result is the same one as today.

Despawn already throws for a null or destroyed argument, from inside SetActive. I keep that a failure but make it an ArgumentException that names the pool's prefab. The exception type does change, which would matter only to code catching the old types, and I consider that unlikely.

Despawning the same living instance twice is worse, because nothing fails at that moment. With an empty free and an instance A, two calls leave A in the stack twice, and the next two Spawn calls both return A, so two users move the same object. With the check, the second call logs an error, free holds A once, the first Spawn returns A and the second loads a new instance. I log here and do not throw, since such a call completes today and a slip in cleanup code should not start to interrupt it. SetActive(false) still comes first, so the instance ends up hidden either way.

To detect the repeat I use free.Contains and not activeSelf. An instance may have been deactivated by its user before being returned, and judging by activity would refuse it and lose it to the pool. Contains scans the waiting instances, which is linear, but these pools probably stay small enough for that not to matter.

As a concrete case, GetPool for util_hexplane_01.prefab with a failing load and no callback produces nothing at all today, and will log that it cannot create a pool for that name. Tests should pin that error, the silence when bCreate is false, a Spawn that skips a destroyed instance, the prefab name in both exceptions, and two distinct objects after a double Despawn. Under Unity's test runner the logged errors have to be declared as expected.

@@ -28,16 +28,23 @@
 
     /// <summary>
     /// Passes the pool of Prefab to Loaded (which may be null), creating it first when bCreate is
-    /// set; Loaded gets null where there is no such pool or prefab. Loads finish at once here, so
-    /// bAsync changes nothing.
+    /// set; Loaded gets null where there is no such pool or prefab, and a prefab that does not load
+    /// for a new pool is logged as an error. Loads finish at once here, so bAsync changes nothing.
     /// </summary>
     public void GetPool(string Prefab, bool bCreate, Action<Pool> Loaded, bool bAsync)
     {
         Pool Result;
-        if (!pools.TryGetValue(Prefab, out Result) && bCreate && loader.LoadResource(Prefab) != null)
+        if (!pools.TryGetValue(Prefab, out Result) && bCreate)
         {
-            Result = new Pool(Prefab, loader);
-            pools.Add(Prefab, Result);
+            if (loader.LoadResource(Prefab) != null)
+            {
+                Result = new Pool(Prefab, loader);
+                pools.Add(Prefab, Result);
+            }
+            else
+            {
+                Debug.LogError("PoolManager.GetPool: cannot create a pool for '" + Prefab + "', the prefab did not load");
+            }
         }
         if (Loaded != null)
         {
@@ -92,16 +99,45 @@
         loader = Loader;
     }
 
+    /// <summary>
+    /// Shows a waiting instance, passing over those destroyed meanwhile, or else a newly loaded one.
+    /// Throws InvalidOperationException where the prefab gives no GameObject.
+    /// </summary>
     public GameObject Spawn()
     {
-        GameObject Instance = free.Count > 0 ? free.Pop() : (GameObject)loader.LoadResourceInstance(prefab);
+        GameObject Instance = null;
+        while (Instance == null && free.Count > 0)
+        {
+            Instance = free.Pop();
+        }
+        if (Instance == null)
+        {
+            Instance = loader.LoadResourceInstance(prefab) as GameObject;
+        }
+        if (Instance == null)
+        {
+            throw new InvalidOperationException("Pool.Spawn: '" + prefab + "' did not load as a GameObject");
+        }
         Instance.SetActive(true);
         return Instance;
     }
 
+    /// <summary>
+    /// Hides the instance and keeps it for Spawn. One that already waits here is logged as an error
+    /// and not kept twice; a null or destroyed one throws ArgumentException.
+    /// </summary>
     public void Despawn(GameObject Instance)
     {
+        if (Instance == null)
+        {
+            throw new ArgumentException("Pool.Despawn: instance of '" + prefab + "' is null or destroyed", "Instance");
+        }
         Instance.SetActive(false);
+        if (free.Contains(Instance))
+        {
+            Debug.LogError("Pool.Despawn: instance of '" + prefab + "' was already despawned");
+            return;
+        }
         free.Push(Instance);
     }
 }
